UpdateCollection does not always leave the collection matching the new items. An item that occurs twice in the original and is gone from the new items loses only one copy. A supplied comparer is ignored by the early "nothing changed" check and when deciding which entry to take out, so updates can be skipped or the wrong entry dropped. The new items are also read several times, which breaks one-shot sequences. Make the result correct in these cases, reading the new items once. Surviving items keep their order and additions still go last. Collections without positions may keep removing by their own equality.

The documentation of UpdateCollection says newItems holds the items that should be present in originalItems when the method returns. The code gets there by computing two set differences and applying them, and that works as long as the original holds no repeats, the comparer agrees with the type's own equality, and newItems can be read again and again. When one of those fails, the outcome drifts away from the documented one without any sign of it.

The first gap is repeats. Except yields distinct items, so removedItems names a stale value once however often it occurs, and Remove takes out one occurrence. Take the original "a", "a", "b" and the new items "b", "c", with no comparer. Today addedItems is "c", removedItems is "a", one "a" goes, and the result is "a", "b", "c". The comment above the differences even states that a duplicate loses only one copy. The wanted result is "b", "c".

A coarse comparer widens that gap. With a case-insensitive comparer, the original "a", "A", "b" and the new item "b", Except treats "a" and "A" as one value and reports only "a". Remove then takes out "a", and "A" stays behind although nothing in the new items matches it. After the change both go and only "b" is left.

The second gap is the early exit. SequenceEqual is called without the comparer, while the differences below it honour it. Imagine a record whose Equals looks only at an id, and a comparer that looks at id and version. The original holds id 7 version 1 and the new items hold id 7 version 2. The check says the two sides are the same, the method returns, and version 1 stays. That is exactly the situation in which a caller would bother to pass a comparer.

The third gap sits in the removal. Remove on a collection goes by the collection's own notion of equality, not by the comparer. With the same record type, let the original be version 1 then version 2 of id 7, and the new items be version 1 only. removedItems correctly contains version 2, but a List asked to remove it finds version 1 first, because Equals sees only the id. The survivor is version 2, the opposite of what was asked.

The last gap is the reading of newItems. It is walked by SequenceEqual and then by each of the two Except calls. For a list that is harmless. For a sequence that drains a queue holding "a", "b" against an original of "a", the comparison consumes both values, the differences then see nothing, and "a" is removed: the collection ends up empty. Reading the sequence once into a list gives "a", "b" and makes every later decision rest on the same items.

So the snapshot comes first, and the early check compares against it with the comparer. SequenceEqual, Except and the HashSet constructor all accept a null comparer and fall back to default equality, which means the two branches for null and non-null comparers collapse into one path. Callers that pass no comparer still get default equality.

For the removal I stop computing a distinct difference and ask instead, for each entry, whether it has a match among the wanted items. A HashSet built with the comparer answers that cheaply. Entries that match are left alone, so an original "a", "a" with the new item "a" still keeps both copies once the early check has failed, as it does now. Collapsing wanted repeats would be a different behaviour, and I see no reason to bring it in here.

Simply calling Remove once per stale occurrence would settle the repeats but not the wrong-entry case. Where the collection is an IList, I can address the entry by position, and RemoveAt takes out precisely the one that was examined. The walk goes from front to back and advances only past entries that stay, because a removal shifts the next entry into the current index. Walking backwards would be slightly simpler, but a collection that raises change events would then announce its removals in reverse, and today they come in front-to-back order.

Collections that are not lists, such as a HashSet or a LinkedList, offer only Remove. There I gather the stale entries first and call Remove for each one, repeats included. A set cannot hold two entries it considers equal, so it is fine. A linked list with a comparer finer than its own equality can still lose the wrong one of two equal entries, as it can today. Curing that would mean clearing and refilling the collection, which would disturb order and observers far more than the case deserves, so I state the limit in the documentation instead.

Clearing and refilling is the tempting shortcut for everything, in fact, since it always lands on the right contents. It would throw away the point of the method, though: surviving entries would be removed and added again, and anything bound to the collection would probably lose selection and redraw needlessly. Keeping survivors untouched is worth the small helper.

The additions keep their present shape. Except on the snapshot still yields each missing item once, in the order of the new items, and it is materialized before the collection is touched. That matters when newItems is itself a query over originalItems, and the snapshot protects that case as well. Removals still run before additions, so new items land at the end of a list.

The method's signature stays as it is. What a caller can notice is the corrected contents, the single reading of newItems, and extra removal notifications when repeated stale entries disappear. A list type that supports Remove but refuses RemoveAt would behave differently, but I know of no reason for one to be used here. The comments that describe the old handling of duplicates have to change with the code, and the parameter documentation should say that the comparer governs the whole decision.

Tests should pin the examples above by value: the repeated "a", the case-insensitive pair, the version update that the early check skips, the two versions where the first must survive, and the draining queue. Beside those I want a plain case without repeats to show that survivors keep their order and additions come last, a HashSet to exercise the path without positions, and an ObservableCollection whose removal events arrive front to back.

@@ -101,14 +101,23 @@
         /// Updates the <paramref name="originalItems"/> collection with 
         /// the unique items from the <paramref name="newItems"/> 
         /// collection that have been added or removed.
+        /// Every entry of <paramref name="originalItems"/> without a match in
+        /// <paramref name="newItems"/> is removed, repeated entries included.
+        /// Entries with a match are left untouched, and each new item without
+        /// a match is added once.
         /// </summary>
         /// <typeparam name="T">Type of items contained in the collections.</typeparam>
         /// <param name="originalItems">The collection to update.</param>
         /// <param name="newItems">The collection containing unique items
         /// that should be present in the <paramref name="originalItems"/>
-        /// collection when the method returns.</param>
+        /// collection when the method returns. The sequence is read only once,
+        /// so it may be a query or another one-shot sequence.</param>
         /// <param name="comparer">Compare used to determine if two items
-        /// are equal.</param>
+        /// are equal, or null for the default equality of the type. It decides
+        /// whether anything changed, what is added and what is removed. A
+        /// collection that is not an <see cref="IList{T}"/> can only remove by
+        /// its own equality, so there a stricter comparer cannot choose between
+        /// two entries that the collection itself considers equal.</param>
         public static void UpdateCollection<T>(this ICollection<T> originalItems,
             IEnumerable<T> newItems, IEqualityComparer<T> comparer = null)
         {
@@ -118,38 +127,84 @@
                 return;
             }
 
-            // Quickly check if the two are the same
-            if (originalItems.SequenceEqual(newItems))
+            // newItems may give different items, or none at all, when it is read a second time.
+            // Everything below works on this one snapshot.
+            List<T> wantedItems = newItems.ToList();
+
+            // Quickly check if the two are the same. The comparer has to decide here as well, or
+            // a difference that only the comparer sees would be skipped. A null comparer means
+            // the default equality, here and in the calls below.
+            if (originalItems.SequenceEqual(wantedItems, comparer))
             {
                 return;
             }
 
-            // Except returns distinct items. Duplicates in newItems are added only once, and a
-            // duplicate in originalItems loses only one copy per removal.
-            List<T> addedItems;
-            List<T> removedItems;
-            if (comparer == null)
-            {
-                addedItems = newItems.Except(originalItems).ToList();
-                // Both differences are fully materialized with ToList before any mutation, so
-                // changing originalItems cannot disturb the enumeration.
-                removedItems = originalItems.Except(newItems).ToList();
-            }
-            else
-            {
-                addedItems = newItems.Except(originalItems, comparer).ToList();
-                removedItems = originalItems.Except(newItems, comparer).ToList();
-            }
+            // Except returns distinct items, so duplicates in newItems are added only once. The
+            // difference is fully materialized with ToList before any mutation, so changing
+            // originalItems cannot disturb the enumeration.
+            List<T> addedItems = wantedItems.Except(originalItems, comparer).ToList();
+
             // Removals run before additions. New items are appended at the end, and existing items
             // keep their order.
-            foreach (var item in removedItems)
-            {
-                originalItems.Remove(item);
-            }
+            RemoveUnmatched(originalItems, new HashSet<T>(wantedItems, comparer));
             
             foreach (var item in addedItems)
             {
                 originalItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of <paramref name="items"/> that has no match
+        /// in <paramref name="wanted"/>, repeated entries included.
+        /// </summary>
+        /// <typeparam name="T">Type of items contained in the collections.</typeparam>
+        /// <param name="items">The collection to remove from.</param>
+        /// <param name="wanted">The items to keep. Its comparer determines
+        /// if two items are equal.</param>
+        private static void RemoveUnmatched<T>(ICollection<T> items, HashSet<T> wanted)
+        {
+            var list = items as IList<T>;
+            if (list != null)
+            {
+                RemoveUnmatchedByIndex(list, wanted);
+                return;
+            }
+
+            // Without positions only Remove is available, and it takes out one entry per call.
+            // The unmatched entries are therefore collected with their repeats, and before any
+            // mutation, so that the enumeration is not disturbed.
+            List<T> unmatchedItems = items.Where(item => !wanted.Contains(item)).ToList();
+            foreach (var item in unmatchedItems)
+            {
+                items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of <paramref name="items"/> that has no match
+        /// in <paramref name="wanted"/>, addressing the entries by position.
+        /// </summary>
+        /// <typeparam name="T">Type of items contained in the collections.</typeparam>
+        /// <param name="items">The list to remove from.</param>
+        /// <param name="wanted">The items to keep. Its comparer determines
+        /// if two items are equal.</param>
+        private static void RemoveUnmatchedByIndex<T>(IList<T> items, HashSet<T> wanted)
+        {
+            // Remove would search with the default equality and could hit an entry that has to
+            // stay. RemoveAt takes out exactly the entry that was checked.
+            int index = 0;
+            while (index < items.Count)
+            {
+                if (wanted.Contains(items[index]))
+                {
+                    index++;
+                }
+                else
+                {
+                    // The next entry moves into this position, so the index stays.
+                    items.RemoveAt(index);
+                }
             }
         }
 
